Databases and tables created through the MySQL adapter always get the utf8 character set with fixed collations. MySQL's utf8 holds at most three bytes per character, so emoji and rarer Chinese characters cannot be stored in them, and a site that needs utf8mb4 has to convert everything by hand afterwards.

Let whoever sets up the adapter choose the character set for new databases and tables. Matching collations should follow from that choice, and each should also be selectable separately. An adapter that is not configured must produce exactly the SQL it produces today.

The two statements that decide how text is stored are CREATE DATABASE and CREATE TABLE, and both carry their character set as literal text. AddDatabaseSql ends with DEFAULT CHARSET utf8 COLLATE utf8_general_ci, and the table options contain CHARACTER SET = utf8 COLLATE = utf8_bin. The constructor takes nothing and the class offers no setting for either, so a caller who wants something else can only rewrite the returned string or convert the schema later.

That matters because MySQL's utf8 is the three-byte variant. A character outside the Basic Multilingual Plane needs four bytes, so inserting one into such a column fails in strict mode or loses data otherwise. The usual answer is utf8mb4, but switching the literals outright would change what every existing installation creates, and new tables would then differ from the old ones beside them. The choice therefore has to be opt-in, with utf8 staying the default.

I prefer settable properties on the adapter to extra parameters on the two methods. Both methods are overrides, so their signatures belong to the base class and a MySQL-only argument has no place there. The program creates the adapter with a plain new MySqlAdapter() in DBService and DbContext; those lines keep compiling and keep getting utf8, and an object initializer is enough to opt in. I leave the constructor as it is.

One setting for the character set is not quite sufficient, because a collation has to belong to its character set: utf8mb4 combined with utf8_bin is rejected by the server. The present literals already show a pattern, the character set name followed by _general_ci for databases and by _bin for tables. Deriving the collations that way makes the common case a single assignment and keeps the existing difference between database and table. The pattern does not hold for every character set, though. There is no gbk_general_ci, for instance, since gbk uses gbk_chinese_ci. So each collation can also be given explicitly, and an explicit value wins over the derived one.

Take AddDatabaseSql with the name scale. Today it returns CREATE DATABASE `scale` DEFAULT CHARSET utf8 COLLATE utf8_general_ci, and an unconfigured adapter will return the same text. With CharacterSet set to utf8mb4 it returns CREATE DATABASE `scale` DEFAULT CHARSET utf8mb4 COLLATE utf8mb4_general_ci. The table options likewise go from CHARACTER SET = utf8 COLLATE = utf8_bin to CHARACTER SET = utf8mb4 COLLATE = utf8mb4_bin, while the InnoDB engine and the dynamic row format stay fixed.

The value will probably come from configuration, so a missing entry should not yield broken SQL. A null or empty character set falls back to utf8, and a null or empty collation goes back to the derived one. The collations are worked out when they are read, not when the character set is assigned, so the order of assignments does not matter. An explicit collation does survive a later change of character set, and keeping the pair compatible is then up to the caller; I say so in the property comment rather than check it, because only the server knows which pairs it supports.

Choosing utf8mb4 has a consequence outside this class: an indexed string column takes up to four bytes per character instead of three, so a long text key that fits today may exceed the index limit on older servers. The connection also has to use utf8mb4 for such characters to arrive intact, and that still has to be checked where the connection string is built. Neither affects anyone who keeps the default. Existing databases and tables are not converted, because only the creation statements read the new settings.

Tests should pin the default output of both statements character for character, since that is the compatibility promise. Beyond that I want utf8mb4 giving the two derived collations, gbk with an explicit gbk_chinese_ci for the database and the derived gbk_bin for tables, and null or empty values restoring the defaults. The comments that call the character set and collation fixed become false, so they need rewording along with the code.

@@ -5,7 +5,9 @@
  * backticks by some methods and concatenated as given by others. AddTableSql, AddColumnSql and
  * AlterColumnSql all build each column definition through GetColumnSql, which can also rewrite the
  * ColumnInfo's ColumnType and Precision. The methods only return strings, and running them is left
- * to the caller.
+ * to the caller. The character set and collations written into CREATE DATABASE and CREATE TABLE
+ * come from CharacterSet, DatabaseCollation and TableCollation, which default to utf8,
+ * utf8_general_ci and utf8_bin.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,38 @@
 {
     public class MySqlAdapter : SqlAdapter
     {
+        private string characterSet;
+        private string databaseCollation;
+        private string tableCollation;
+
         public MySqlAdapter() : base()
         {
+        }
+        /// <summary>
+        /// Character set for new databases and tables, such as utf8mb4; null or empty means utf8.
+        /// </summary>
+        public string CharacterSet
+        {
+            get { return string.IsNullOrEmpty(characterSet) ? "utf8" : characterSet; }
+            set { characterSet = value; }
+        }
+        /// <summary>
+        /// Collation for new databases; null or empty means CharacterSet followed by _general_ci.
+        /// A value set here is kept when CharacterSet changes, so the two have to match.
+        /// </summary>
+        public string DatabaseCollation
+        {
+            get { return string.IsNullOrEmpty(databaseCollation) ? CharacterSet + "_general_ci" : databaseCollation; }
+            set { databaseCollation = value; }
+        }
+        /// <summary>
+        /// Collation for new tables; null or empty means CharacterSet followed by _bin.
+        /// A value set here is kept when CharacterSet changes, so the two have to match.
+        /// </summary>
+        public string TableCollation
+        {
+            get { return string.IsNullOrEmpty(tableCollation) ? CharacterSet + "_bin" : tableCollation; }
+            set { tableCollation = value; }
         }
         /// <summary>
         /// A Guid is sent as its string form, and every other type goes to the base mapping; value
@@ -91,8 +123,8 @@
         public override string AddDatabaseSql(string dbName, string dbPath)
         {
             // The name is put between backticks directly, without Literal or EscapeSqlIdentifier;
-            // charset and collation are fixed to utf8 and utf8_general_ci.
-            return "CREATE DATABASE `" + dbName + "` DEFAULT CHARSET utf8 COLLATE utf8_general_ci";
+            // charset and collation come from CharacterSet and DatabaseCollation.
+            return "CREATE DATABASE `" + dbName + "` DEFAULT CHARSET " + CharacterSet + " COLLATE " + DatabaseCollation;
         }
         public override string DropDatabaseSql(string dbName)
         {
@@ -136,9 +168,9 @@
                     // so the list closes properly.
                     strSelect.Remove(strSelect.Length - 1, 1);
                 }
-                // Table options are fixed whatever the columns say: InnoDB engine, utf8 with
-                // utf8_bin collation, dynamic row format.
-                strSelect = strSelect.Append(")ENGINE = InnoDB CHARACTER SET = utf8 COLLATE = utf8_bin ROW_FORMAT = Dynamic;");
+                // Table options are the same whatever the columns say: InnoDB engine and dynamic
+                // row format are fixed, charset and collation come from the adapter's properties.
+                strSelect = strSelect.Append(")ENGINE = InnoDB CHARACTER SET = " + CharacterSet + " COLLATE = " + TableCollation + " ROW_FORMAT = Dynamic;");
             }
             return strSelect.ToString();
         }
